The calculations in EnvCalc take exactly one month. When a late correction touches several past months, the window has to repeat the call for each month itself, keep the months in order and assemble the protocols.

Let the calculation of a person, of the register's persons, of kinds of pay, of funds and of postings optionally run through a last month, inclusive, earliest month first. A last month before the first must be refused before anything is calculated. A person's protocol over several months should show which month each part belongs to. Calls that give one month must behave as today.

Every method I am looking at here takes a single `DateTime period` and passes it straight to the server's calculation through `Unit`. `CalculateUnit` returns the protocol of that one month, while `CalculateUnits`, `CalculateVo`, `CalculateFund` and `CalculatePosting` return nothing. None of them has a way to say "from January to March", so a window that needs three months has to call three times and do the month arithmetic itself.

That matters in payroll because a correction that arrives late often concerns months already calculated. Order probably matters as well, since a later month may draw on the results of an earlier one. That dependency lives in the server's calculation and I have not confirmed it, but running the earliest month first is the safe choice either way. Keeping the order and the month arithmetic in one place is better than trusting each window to get both right.

I add an optional last parameter, `DateTime? periodTo = null`, to these five methods, and one private helper, `Months`, that turns the two dates into a list. An optional parameter fits better than a parallel set of methods with new names, because the operation is the same and only its extent differs. Existing callers, such as the recalculation window with `CalculateVo(row, _period)` and `CalculateFund(row, _period)`, still compile and get the single month. The overload of `CalculateVo` that takes a `ref` dictionary stays distinct, because its third argument is passed by `ref`.

I leave the calculations that exchange a dictionary of kinds of pay at one month. Callers such as the document windows read the returned kinds as the result for the period they passed. Over several months it would be unclear whether the dictionary holds the last month, a sum or a merge, and that is a separate decision. The request covers only the calculations whose result over several months is obvious.

`Months` counts by year and month only: one, plus twelve times the difference of the years, plus the difference of the months. The day of either date therefore does not influence how many months are calculated. Each entry is `period.AddMonths(i)` computed from the first date, not from the previous entry. Stepping from the previous entry would lose the day after a short month: 31 January would become 29 February and then 29 March.

Take `period` = 31.01.2024 and `periodTo` = 01.03.2024. Today `CalculateFund` can only be given 31.01.2024, and it makes one server call for that date. With the new lines the count is 1 + 0 * 12 + 3 - 1 = 3, so `Unit.CalculateFund` is called with 31.01.2024, then 29.02.2024, then 31.03.2024. March is included although the last date is the first of the month, which is what "through March" should mean.

Now take a call without a last month, with `period` = 01.03.2024. The count stays 1 and the only entry is `period.AddMonths(0)`, which is the same value, so the server receives the same argument as now. For `CalculateUnit` I go one step further: when there is one month, it returns the server's string directly, with no heading and no line break. A null or empty protocol therefore also comes through as it does today. Some callers append this string to a text of their own, so an extra heading there would be an unwanted change.

For several months `CalculateUnit` puts the month as `MM.yyyy` on its own line before each protocol and ends each protocol with a line break. I considered joining the protocols with nothing between them, but the text may not name its month, and the reader would have to guess where one ends and the next begins. Returning a list of protocols would change the return type and break every caller that uses the string. If `periodTo` lies in the same month as `period`, the result is the plain single protocol.

A last month before the first gives a count below 1, and `Months` throws `ArgumentOutOfRangeException`. Doing nothing silently would look like a successful calculation, and swapping the dates would hide a mistake in the window. `Months` returns a complete list, so the check runs before the first server call. In `CalculateUnits` the selection of the marked persons may come before it, but that only fills a local table. The selection is made once, so every month is calculated for the same `chosen` persons.

In `CalculatePosting` both calls go inside the loop, so each month gets its postings of kinds of pay and then its postings of funds before the next month starts. Two separate loops would post all months of one sort first, which departs from calling the method month by month. If the server throws in the middle of a run, the exception reaches the window as it does now. The earlier months have then already been handed over and the later ones are not started. I do not try to undo anything, since repeated single calls would leave the same state.

Tests should use a substitute for `IPayCalcUnit` that records the periods it receives. They should pin down the single-month call with an unaltered protocol, the run from 31.01.2024 to 01.03.2024 with its three dates, and a run across a year end, such as November to February, giving four months. They should also check that a reversed range throws with no recorded call, that the postings alternate within each month, and that a protocol over two months carries both headings in order.

@@ -13,6 +13,7 @@
     /// <summary>
     /// The payroll's calculations as the windows start them: each hands the person's account (or the register's accounts)
     /// and the month to the server's calculation (IPayCalcUnit) for the current firm and the user of the environment.
+    /// Where a last month (periodTo) is given, the months up to it are calculated one after another, the earliest first.
     /// </summary>
     public class EnvCalc
     {
@@ -27,17 +28,45 @@
         }
 
         /// <summary>
+        /// The months to calculate, in order: from the period to the last month inclusive, or the period alone without one.
+        /// </summary>
+        private static List<DateTime> Months(DateTime period, DateTime? periodTo)
+        {
+            int count = 1;
+            if (periodTo.HasValue)
+                count += (periodTo.Value.Year - period.Year) * 12 + periodTo.Value.Month - period.Month;
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(periodTo), "The last month precedes the first one.");
+
+            List<DateTime> months = new List<DateTime>();
+            // always counted from the period itself, so that a short month does not shift the day of the following ones
+            for (int i = 0; i < count; i++)
+                months.Add(period.AddMonths(i));
+            return months;
+        }
+
+        /// <summary>
         /// Calculates the person's month (kinds of pay, funds and postings) and returns the calculation's protocol.
+        /// Over several months (up to periodTo) the protocols follow each other, each headed by its month.
         /// </summary>
-        public string CalculateUnit(LICSCHETRow person, DateTime period)
+        public string CalculateUnit(LICSCHETRow person, DateTime period, DateTime? periodTo = null)
         {
-            return Unit.CalculateUnit(Globals.CurrentFirm, UserID, new LicSchetItem(person), period);
+            List<DateTime> months = Months(period, periodTo);
+            if (months.Count == 1)
+                return Unit.CalculateUnit(Globals.CurrentFirm, UserID, new LicSchetItem(person), period);
+
+            string protocol = string.Empty;
+            foreach (DateTime month in months)
+                protocol += month.ToString("MM.yyyy") + Environment.NewLine
+                    + Unit.CalculateUnit(Globals.CurrentFirm, UserID, new LicSchetItem(person), month) + Environment.NewLine;
+            return protocol;
         }
 
         /// <summary>
         /// Calculates the month of the register's persons; with checkedOnly, only of those marked in it (CHECK).
+        /// With periodTo, calculates the same persons for every month up to it.
         /// </summary>
-        public void CalculateUnits(LICSCHETDataTable persons, DateTime period, bool checkedOnly)
+        public void CalculateUnits(LICSCHETDataTable persons, DateTime period, bool checkedOnly, DateTime? periodTo = null)
         {
             LICSCHETDataTable chosen = persons;
             if (checkedOnly)
@@ -47,12 +76,14 @@
                     if (row.RowState != DataRowState.Deleted && row[persons.CHECKColumn] != DBNull.Value && row.CHECK)
                         chosen.ImportRow(row);
             }
-            Unit.CalculateUnits(Globals.CurrentFirm, UserID, chosen, period);
+            foreach (DateTime month in Months(period, periodTo))
+                Unit.CalculateUnits(Globals.CurrentFirm, UserID, chosen, month);
         }
 
-        public void CalculateVo(LICSCHETRow person, DateTime period)
+        public void CalculateVo(LICSCHETRow person, DateTime period, DateTime? periodTo = null)
         {
-            Unit.CalculateVo(Globals.CurrentFirm, UserID, new LicSchetItem(person), period);
+            foreach (DateTime month in Months(period, periodTo))
+                Unit.CalculateVo(Globals.CurrentFirm, UserID, new LicSchetItem(person), month);
         }
 
         /// <summary>
@@ -63,18 +94,23 @@
             return Unit.CalculateVo(Globals.CurrentFirm, UserID, new LicSchetItem(person), period, ref items);
         }
 
-        public void CalculateFund(LICSCHETRow person, DateTime period)
+        public void CalculateFund(LICSCHETRow person, DateTime period, DateTime? periodTo = null)
         {
-            Unit.CalculateFund(Globals.CurrentFirm, UserID, new LicSchetItem(person), period);
+            foreach (DateTime month in Months(period, periodTo))
+                Unit.CalculateFund(Globals.CurrentFirm, UserID, new LicSchetItem(person), month);
         }
 
         /// <summary>
         /// The month's postings to the accounting, of the kinds of pay and of the funds.
+        /// With periodTo, each month up to it gets both before the next one starts.
         /// </summary>
-        public void CalculatePosting(LICSCHETRow person, DateTime period)
+        public void CalculatePosting(LICSCHETRow person, DateTime period, DateTime? periodTo = null)
         {
-            Unit.CalculatePostingVo(Globals.CurrentFirm, UserID, new LicSchetItem(person), period);
-            Unit.CalculatePostingFund(Globals.CurrentFirm, UserID, new LicSchetItem(person), period);
+            foreach (DateTime month in Months(period, periodTo))
+            {
+                Unit.CalculatePostingVo(Globals.CurrentFirm, UserID, new LicSchetItem(person), month);
+                Unit.CalculatePostingFund(Globals.CurrentFirm, UserID, new LicSchetItem(person), month);
+            }
         }
 
         /// <summary>
